Messages republished after a failed delivery lose their content encoding, priority, reply-to and app id, so a retried compressed body can no longer be recognised and a request cannot be answered. Retried and parked messages should keep these four, while per-message expiration stays dropped.

A failed delivery under the delayed-retry policy is not requeued by the broker; it is published again as a new message, and CopyProperties decides what that message carries. Today it builds fresh BasicProperties from a short list of fields, and its own summary admits that every other property is dropped. That costs something: ContentType survives but ContentEncoding does not, and CorrelationId survives but the ReplyTo it is normally paired with does not. A handler that fails once for a transient reason then sees a different message on its next attempt.

Take a delivery with ContentEncoding "gzip", ReplyTo "replies", Priority 5 and AppId "shop". The republished copy now has null for the three strings and 0 for the priority, so a consumer that checks the encoding would treat compressed bytes as plain. With the four fields assigned, the copy has "gzip", "replies", 5 and "shop". A delivery that sets none of them still yields null, null, 0 and null, as it does today.

I don't want to copy everything blindly. RabbitMQ applies the lower of the queue TTL and the message's Expiration, so an Expiration of "100" would cut a 1000 ms retry delay to 100 ms, and on a parked message it would let the broker discard what was set aside for inspection. UserId is checked by the broker against the publishing connection's user, so repeating another publisher's value can get the channel closed. ClusterId is deprecated in AMQP. Those three stay out, and the summary should give the reasons, because the present wording doesn't separate intent from oversight.

The method's signature and the existing assignments stay as they are, so the transport's call to HandleFailureAsync needs no change. Priority affects ordering only on queues declared with a maximum priority, but a consumer can still read it. A test should send a delivery with all four fields plus an Expiration through both the retry and the parked path, then assert that the four match and Expiration is absent.

@@ -228,14 +228,24 @@
     }
 
     /// <summary>
-    /// Only these fields carry over to the republished message; any other property of the delivery
-    /// is dropped.
+    /// Carries over what a consumer needs to read, order and answer the message, so a retried or
+    /// parked copy looks like the delivery that failed. Three properties are dropped on purpose:
+    /// Expiration, because a value below the retry queue's TTL would cut the delay short and any
+    /// value would let the broker discard parked messages; UserId, because the broker refuses one
+    /// that differs from the user of the publishing connection; and ClusterId, which AMQP has
+    /// deprecated.
     /// </summary>
     private static BasicProperties CopyProperties(BasicDeliverEventArgs ea, IDictionary<string, object?>? headers) =>
         new()
         {
             DeliveryMode = ea.BasicProperties.DeliveryMode,
             ContentType = ea.BasicProperties.ContentType,
+            // The body is republished as received, so its encoding has to travel with it.
+            ContentEncoding = ea.BasicProperties.ContentEncoding,
+            Priority = ea.BasicProperties.Priority,
+            // Without ReplyTo, a request that succeeds on a retry could not be answered.
+            ReplyTo = ea.BasicProperties.ReplyTo,
+            AppId = ea.BasicProperties.AppId,
             Headers = headers,
             CorrelationId = ea.BasicProperties.CorrelationId,
             MessageId = ea.BasicProperties.MessageId,
